Every cooldown-limited expression waits the same fixed 10 seconds before it can repeat. A designer cannot let one character laugh again sooner, or space out a tiresome reaction, without changing code. Let the wait be set per expression on each character, with 10 seconds remaining where nothing is set.

The cooldown check takes the time since an expression last played from m_CoolDowns and compares it with a literal 10f. The dictionary already keeps a separate time for each ExpressionType, but the length of the wait is the same for all of them and cannot be changed from the inspector. That is the gap: the bookkeeping is per expression, the limit is not.

I want a small serialized list of type and seconds pairs on the component, consulted where the comparison happens, with 10 as the fallback. A single serialized number would be simpler, but shortening the wait for Laugh would then shorten it for every other limited expression too. Overriding CanPlay in a subclass is possible, and SnakeDragonEmotions does override it, but a new class is a heavy way to tune one number. Unity does not serialize a Dictionary field by default, so an array of a small serializable class suits the inspector better.

Take Smile played at t = 5. At present a request at t = 12 is refused, since 7 is not above 10, and one at t = 16 is allowed. With no entry for Smile both answers stay the same. With an entry of 4 seconds, the request at t = 12 is allowed because 7 is above 4. With an entry of 20, the request at t = 16 is refused because 11 is not above 20.

The list starts empty, so characters with nothing configured keep the 10 second wait. The comparison stays strict: an entry of 0 still refuses a repeat at the very same Time.time but allows any later one. If a type is entered twice, the first entry counts. An entry matters only for types that reach this comparison, so the field's comment should say so. ColorDragonEmotions calls the base CanPlay and should probably pick the setting up; whether SnakeDragonEmotions does still has to be checked. Tests should pin the fallback, a shorter and a longer entry, and that an entry for one type leaves another at 10.

@@ -28,6 +28,19 @@
 	/// </summary>
 	protected Dictionary<ExpressionType, float> m_CoolDowns = new Dictionary<ExpressionType, float>();
 	
+	[Serializable]
+	protected class ExpressionCoolDown
+	{
+		public ExpressionType m_Type;
+		public float m_Seconds;
+	}
+	
+	/// <summary>
+	/// Cooldown lengths that replace the usual 10 seconds. Only cooldown-limited expressions use them.
+	/// </summary>
+	[SerializeField]
+	protected ExpressionCoolDown[] m_CoolDownOverrides = new ExpressionCoolDown[0];
+	
 	
 	public void SetAnimation(Animation a)
 	{
@@ -272,9 +285,13 @@
 		}
 		else
 		{
-			// Each other expression may repeat only after more than 10 seconds. If Smile played at
-			// t = 5, a request at t = 12 is refused, and one at t = 16 plays and records 16.
-			result = (Time.time - m_CoolDowns[type]) > 10f;
+			// Each other expression may repeat only after more than 10 seconds, or the length set
+			// for it in m_CoolDownOverrides. With 10 seconds, if Smile played at t = 5, a request
+			// at t = 12 is refused, and one at t = 16 plays and records 16.
+			ExpressionCoolDown custom = Array.Find(m_CoolDownOverrides, (o) => o.m_Type == type);
+			float coolDown = custom != null ? custom.m_Seconds : 10f;
+
+			result = (Time.time - m_CoolDowns[type]) > coolDown;
 		}
 
 		if (result)
